The ambient sound player picks a clip from its pool with an independent random draw every time, so the same clip can play twice or more in a row while others stay unheard for a long stretch. With small pools the ambience sounds broken rather than random. Designers should be able to turn on, per component, a mode in which every clip in a pool plays once before any returns, with no immediate repeat where one round meets the next. It should work for both pools, and existing objects must sound as they do now.

PlayRandomSound makes its choice with one line: Random.value times soundList.Length, cast to int. A clamp follows for the case where Random.value is exactly 1. Nothing about the previous choice is kept, so each sound is drawn as if it were the first. That is a fair pick, but it is not what people expect from ambience, where a creak heard twice in succession draws attention to itself at once.

A small example shows it. With a pool of three clips, a draw of 0.5 gives 1.5 and so index 1, and a following draw of 0.6 gives 1.8 and again index 1. The same clip plays twice back to back. In general a pool of three repeats the previous clip about one time in three, and nothing limits how long another clip can go unheard.

The simplest cure would be to remember the last index and redraw when it comes up again. That removes direct repeats but still lets two clips alternate for a long time while the third stays silent. What makes a small pool feel varied is that all of it gets used, so I prefer dealing the whole pool out in a shuffled order and shuffling again once it is exhausted.

The component has two pools, and in the alternating mode they take turns, so one shared order would be wrong. An index that suits AudioPool means nothing in IntervalSoundPool, and a single record of progress would be reset or confused at every switch. Each pool therefore gets its own ClipShuffle, and the two places that call PlayRandomSound hand over the matching one together with the pool.

I considered letting PlayRandomSound work out which state to use by comparing soundList with the two fields. That breaks down if someone assigns the same array to both, and it hides the pairing. An explicit second argument is clearer, and since the method is private by default, changing its parameters affects nobody outside the class.

The mode has to be optional. The header describes random AudioPool clips, and scenes were probably tuned with that in mind. A public bool, PlayAllBeforeRepeat, defaults to false and sits beside StartFromInterval, so it appears in the inspector with the other scheduling options. Other code enables this component through GetComponent, and a test adds it with AddComponent; neither needs to know the setting exists, and both keep the independent draw.

For that default path, I move the multiplication and the clamp into a small static helper, RandomIndex, which takes a count. It makes the same single read of Random.value and gives the same result: 0.5 with three clips is still 1, and exactly 1 is still pulled back from 3 to 2. The shuffle needs the same bounded pick several times, so sharing it also keeps the clamp in one place.

With the mode on, take the same three clips. The order starts as 0, 1, 2 and is shuffled from the end. A draw of 0.5 swaps the last entry with position 1, giving 0, 2, 1, and a draw of 0.6 over the remaining two picks position 1 and leaves it alone. The next three sounds are clips 0, 2 and 1, whereas the present lines play clip 1 twice on those very draws.

The seam between rounds needs care. After that round the last clip is 1. Suppose the next draws are 0.1 and 0.7: the order becomes 1, 2, 0, which would open with the clip that has just played. When that happens I swap the first entry with a random later one; a draw of 0.2 picks position 1, and the round runs 2, 1, 0. Every clip still appears exactly once, since a swap loses nothing.

Small pools deserve a thought. With one clip there is nothing to alternate with, so the swap only applies when the pool holds more than one, and the single clip simply repeats. With two clips the rule forces strict alternation, the only sequence that satisfies it. An empty pool keeps its early return ahead of any selection, so the shuffle never sees a length of zero.

The pools are public fields, so something may assign a new array while the scene runs. The shuffle keeps a reference to the array it was built for and starts afresh when it is given a different one. Without that, an order built for five clips could index past the end of a pool of three. Replacing a single element in place needs no handling, because only indices are stored and the clip is looked up when it is played.

The guarantee is about entries, not about clip assets. If a designer lists one clip twice to make it more frequent, both entries play in each round and they may land next to each other. I think that is the right reading of such a list, since removing duplicates would silently undo the weighting, and the comment on the setting speaks of entries for that reason.

Tests should pin down three things. With the setting on and a pool of several distinct clips, each consecutive group as long as the pool contains every index once, and no index equals the one before it over many rounds. Swapping in a shorter array midway must stay within bounds. With the setting off, a seeded Random should yield the same sequence as the plain multiplication and clamp. The header also gains a sentence on the new mode, since it is where the scheduling rules are explained.

@@ -4,6 +4,8 @@
  * random AudioPool clip plays every Interval seconds. Otherwise sounds alternate: when the last
  * spawned sound ends, an AudioPool clip follows an IntervalSoundPool clip and the reverse.
  * StartFromInterval decides whether the first sound is the interval sound or an AudioPool clip.
+ * Clips are drawn independently each time, unless PlayAllBeforeRepeat is on: then each pool is
+ * dealt out in shuffled rounds, so that every entry plays once before any of them returns.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public bool IntervalByTime = true;
 	public float Interval = 2f;
 	public bool StartFromInterval = true;
+	/// <summary>
+	/// When on, every entry of a pool plays once before any entry plays again, and a new round
+	/// never opens with the entry that closed the previous one.
+	/// </summary>
+	public bool PlayAllBeforeRepeat = false;
 	
 	public bool StreamSound = false;
 	
@@ -40,6 +47,10 @@
 	/// from IntervalSoundPool.
 	/// </summary>
 	bool playingActualSound = false;
+	
+	// The pools take turns in alternating mode, so each one keeps its own progress.
+	ClipShuffle audioShuffle = new ClipShuffle();
+	ClipShuffle intervalShuffle = new ClipShuffle();
 	
 	GameObject SoundRef;
 	
@@ -88,7 +99,7 @@
 				// counts as finished.
 				if( !SoundRef || ( SoundRef && !SoundRef.audio.isPlaying ) ) {
 					playingActualSound = false;
-					PlayRandomSound( IntervalSoundPool );
+					PlayRandomSound( IntervalSoundPool, intervalShuffle );
 				}
 				
 			} else {
@@ -102,21 +113,79 @@
 				shouldplayInterval = false;
 				playingActualSound = true;
 				
-				PlayRandomSound( AudioPool );	
-			}
-		}
-	}
-	
-	void PlayRandomSound( AudioClip[] soundList ) {
+				PlayRandomSound( AudioPool, audioShuffle );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random index below count. Random.value can return exactly 1, which would give an
+	/// index equal to count, so that case is clamped to the last entry.
+	/// </summary>
+	static int RandomIndex( int count ) {
+		var index = (int)(Random.value * count);
+		if( index == count ) {
+			index = count - 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Deals out the indices of one clip pool in shuffled rounds.
+	/// </summary>
+	class ClipShuffle {
+		AudioClip[] source = null;
+		int[] order = null;
+		int next = 0;
+		int last = -1;
+		
+		public int NextIndex( AudioClip[] clips ) {
+			// The pools are public, so a different array may have been assigned since last time.
+			if( source != clips ) {
+				Reset( clips );
+			}
+			if( next == order.Length ) {
+				Shuffle();
+				next = 0;
+			}
+			last = order[next];
+			next++;
+			return last;
+		}
+		
+		void Reset( AudioClip[] clips ) {
+			source = clips;
+			order = new int[clips.Length];
+			for( var i = 0; i < order.Length; i++ ) {
+				order[i] = i;
+			}
+			// Marks the round as used up, so the first pick shuffles.
+			next = order.Length;
+			last = -1;
+		}
+		
+		void Shuffle() {
+			for( var i = order.Length - 1; i > 0; i-- ) {
+				Swap( i, RandomIndex( i + 1 ) );
+			}
+			// Keep the entry that closed the previous round from opening this one.
+			if( order.Length > 1 && order[0] == last ) {
+				Swap( 0, 1 + RandomIndex( order.Length - 1 ) );
+			}
+		}
+		
+		void Swap( int a, int b ) {
+			var held = order[a];
+			order[a] = order[b];
+			order[b] = held;
+		}
+	}
+	
+	void PlayRandomSound( AudioClip[] soundList, ClipShuffle shuffle ) {
 		if( soundList.Length == 0 ) {
 			return;
 		}
-		// Random.value can return exactly 1, which would give an index equal to Length, so that
-		// case is clamped to the last entry.
-		var rndNumber = (int)(Random.value * soundList.Length);
-		if( rndNumber == soundList.Length ) {
-			rndNumber = soundList.Length -1;
-		}
+		var rndNumber = PlayAllBeforeRepeat ? shuffle.NextIndex( soundList ) : RandomIndex( soundList.Length );
 		
 		if( HostileSound ) {
 			SoundRef = SoundEffectCreator.CreateSoundEffectEchoObject(
